Creating a test class or a single test through the repository manager changes the server, but the cached object snapshot is not refreshed and Updated is never raised. Listeners therefore do not learn about the new object until something else triggers a refresh. After a successful creation, the snapshot should refresh in the background and Updated should be raised. A failed creation should not trigger a refresh.

Creations often come in quick succession, so scripts that finish while a refresh is running for the same connection should share one follow-up refresh. This applies to every script that triggers a refresh. Removing the connection should cancel that follow-up.

ExecuteScriptForDatabase formats NewTestClassTemplate, awaits AppendScriptAsync and returns the result. CreateTestObject runs its creation script the same way, builds a model with GetProcedureAsync and returns both. Neither of them calls ForceUpdateSnapshotAsync, which according to its own comment updates the cached repository and passes the update result to Updated subscribers. A new schema or procedure therefore exists on the server while nobody listening to Updated has been told about it.

The smallest answer is to call ForceUpdateSnapshotAsync from both methods. The call does not hold up the caller, because the method is async void and is meant to be started without awaiting. I only want it when IsError is false. A failed creation most likely leaves nothing new to show, and its caller already receives the error in the result. A script that fails halfway could still leave something behind, but I accept that, because a server-wide update after every rejected name is a poor trade.

Those two calls alone would create a new problem. The refresh starts from the first root Server object, so it is probably expensive, and creating tests is something a user does several times in a row. With the present ForceUpdateSnapshotAsync, each call starts its own update regardless of whether one is already running, so a burst of creations would put overlapping updates on the same cached repository. I therefore want at most one refresh at a time per connection string, which is also the key that subRepositories uses.

Simply ignoring a call that arrives during a refresh would be wrong. The running update may already have read the part of the server that the later script changes, and the new object would then stay unannounced. Instead, the later call has to leave a mark that makes the running refresh do one more pass. One mark is enough for any number of calls, because a pass that starts after all those scripts have finished covers all of them. A timer that delays the refresh would also merge calls, but it needs an arbitrary interval and slows down the single creation, which is the common case.

I keep the marks in runningRefreshes, a Dictionary<string, bool>. The key is present while a refresh runs, and its value is true when another pass is wanted. The decision to repeat and the removal of the key happen under one lock. A call therefore either finds the key and sets the mark before the loop reads it, or finds no key and starts a refresh of its own. The lock is needed because the code after an await may resume on another thread, depending on the caller's context. No await sits inside a lock.

Take three tests, testA, testB and testC, created successfully on one connection, where the last two scripts finish while the first refresh is still running. Under the present lines CreateTestObject starts no refresh, so these creations raise Updated zero times. Under the new lines testA adds the key with false and starts the first pass, and testB and testC both set the value to true. When the first pass ends, the loop resets the value to false and runs a second pass. When that one ends, the value is still false and the key is removed. That makes two passes for three tests, and the second begins after all three scripts are done. If testB's script had failed instead, it would have set no mark.

In CreateTestObject I start the refresh after GetProcedureAsync returns. That method probably reads schemas from the same cached repository, so this order keeps the read apart from the update that this call starts. The cost is that an exception from GetProcedureAsync also skips the refresh, although the test may exist by then. The model is still built whether or not the script succeeds, so the comment there only needs to say what the result is now used for.

Removing the connection needs care. OnSubRepositoryRemoved disposes the repository and drops its key from subRepositories. A second pass that starts after that would probably build and cache a fresh repository for a connection that is gone. The handler therefore sets the mark back to false when a refresh is running. It must not remove the key, because the loop reads that entry when its pass ends.

Error handling stays per pass. The existing body, whose comment promises that every failure is caught and traced, becomes UpdateSnapshotAsync and returns a Task that the loop awaits. A failed pass therefore still reaches the code that reads the mark and clears the key, and later refreshes are not blocked. Methods that already start a refresh share the new behaviour, so a burst of their scripts can raise Updated fewer times than before. TestSupportModule only needs the parameterless constructor and Dispose from this class as far as I know, and the change touches neither.

A test should use a repository whose update can be held open. It should check that a successful class creation and a successful test creation each raise Updated once, and that a failed script raises nothing. It should also pin the three-test burst at two passes, a single pass when the connection is removed after the mark is set, and a working refresh after a pass that threw. It still has to be checked whether any caller already reloads by hand after creating a test, since that reload would now be redundant.

@@ -55,6 +55,12 @@
         /// connection service drops the connection.
         /// </summary>
         private Dictionary<string, IObjectRepository> subRepositories = new Dictionary<string, IObjectRepository>();
+        /// <summary>
+        /// Snapshot refreshes in progress, keyed by connection string like the cache. The value is
+        /// true when another script finished meanwhile and one more pass is needed. Also serves as
+        /// the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, bool> runningRefreshes = new Dictionary<string, bool>();
  
         public RepositoryManager()
         {
@@ -77,6 +83,13 @@
             if (subRepositories.TryGetValue(e.ConnectionSupport.ConnectionString, out removed))
                 (removed as IDisposable)?.Dispose();
             subRepositories.Remove(e.ConnectionSupport.ConnectionString);
+            // A refresh still running for this connection must not start another pass, which could
+            // cache a new repository for it. The key stays, because the refresh removes it itself.
+            lock (runningRefreshes)
+            {
+                if (runningRefreshes.ContainsKey(e.ConnectionSupport.ConnectionString))
+                    runningRefreshes[e.ConnectionSupport.ConnectionString] = false;
+            }
             SubRepositoryRemoved?.Invoke(e.ConnectionSupport);
         }
 
@@ -255,6 +268,9 @@
             string command = string.Format(CultureInfo.InvariantCulture,
                 ScriptTemplates.NewTestClassTemplate, database, testClass);
             RepositoryResult result = await AppendScriptAsync(connection, command, database, progressTarget);
+            // Announces the new test class through Updated. A failed script has nothing to show.
+            if (!result.IsError)
+                ForceUpdateSnapshotAsync(connection);
             return result;
         }
 
@@ -267,11 +283,15 @@
             string creationScript = TestSupportHelpers.BuildTestProcedureScript(
                 true, database, testClass, testName);
 
-            // The script result is not checked here. The model is built either way and returned
-            // with the result, so the caller must check IsError.
+            // The script result only decides whether the snapshot is refreshed. The model is built
+            // either way and returned with the result, so the caller must check IsError.
             var scriptResult = await AppendScriptAsync(connection, creationScript, database, progressTarget);
 
             var model = await GetProcedureAsync(connection, database, testClass, testName);
+            // Started after the model is built, so that building it does not overlap with the
+            // refresh this call starts.
+            if (!scriptResult.IsError)
+                ForceUpdateSnapshotAsync(connection);
             return new RepositoryResult<IDbObjectModel>(model, scriptResult);
         }
 
@@ -382,11 +402,45 @@
         }
         
         /// <summary>
-        /// Declared async void so callers can start it without awaiting. Because no caller observes
-        /// it, every failure is caught and traced here. It updates from the first root Server
-        /// object of the cached repository and passes the update result to Updated subscribers.
+        /// Declared async void so callers can start it without awaiting. Only one refresh runs per
+        /// connection string. Calls made meanwhile share one more pass, because the update under
+        /// way may already have missed the objects of the later scripts.
         /// </summary>
         private async void ForceUpdateSnapshotAsync(IDataConnectionSupport connection)
+        {
+            string key = connection.ConnectionString;
+            lock (runningRefreshes)
+            {
+                if (runningRefreshes.ContainsKey(key))
+                {
+                    runningRefreshes[key] = true;
+                    return;
+                }
+                runningRefreshes.Add(key, false);
+            }
+
+            bool repeat;
+            do
+            {
+                await UpdateSnapshotAsync(connection);
+                lock (runningRefreshes)
+                {
+                    repeat = runningRefreshes[key];
+                    if (repeat)
+                        runningRefreshes[key] = false;
+                    else
+                        runningRefreshes.Remove(key);
+                }
+            }
+            while (repeat);
+        }
+
+        /// <summary>
+        /// One refresh pass. Because no caller observes the refresh, every failure is caught and
+        /// traced here. It updates from the first root Server object of the cached repository and
+        /// passes the update result to Updated subscribers.
+        /// </summary>
+        private async Task UpdateSnapshotAsync(IDataConnectionSupport connection)
         {
             try
             {
